In the attachment 07a serializer, the fixed part of the record key (attachment code, record group, row number and the trailing zero groups) is written out literal by literal for the header, for each of the six period records and again for the totals. The lines look nearly identical, so a dropped or doubled zero group in one record would shift every later column and be easy to miss. Define the key layout once and have all eight records use it. The output must stay identical, character for character, including the row numbers and the order of the records.

Every record of this attachment starts with `deklID` followed by eight literals of three digits each. The first is "061", the second is a group that is "001" for the header and "002" for everything else, the third is a row number, and the remaining five are "000". That makes 24 characters after `deklID`. The present code appends these literals one statement at a time, and it does so in eight separate spots: the header, the blocks for `N5`, `N4`, `N3`, `N2`, `N1` and `N`, and the totals record.

The cause of the awkwardness is that the key has a layout, but the layout exists nowhere as a unit. It can only be recovered by counting identical `row += "000";` lines. In a fixed-width record that matters, because the dates and amounts are appended straight after the key. If one copy had four zero groups instead of five, the dates and everything behind them would sit three characters too far left, and nothing in these statements would complain.

The only things that really differ between the copies are two values. The header uses group "001", and its row number position holds "000". The period records use group "002" with row numbers "001" to "006", and the totals record uses group "002" with "999". So the natural unit is a small function that takes `deklID`, the group and the row number, and returns the complete start of the record. I call it `BuildRecordKey`.

The header looks like a special case at first, because it has six "000" groups where the other records have five. It fits the same shape, though, once the first of those six is read as the row number position. Passing "000" as the row number gives "061", "001", "000" and then the five constant groups, which is exactly the present sequence. I therefore do not need a second function or an optional parameter for the header.

As a concrete case, take a `deklID` of "2020123456201901". The header key today is that value followed by "061001000000000000000000". With the new call, `BuildRecordKey(deklID, HeaderGroup, "000")` concatenates "2020123456201901", "061", "001", "000" and fifteen zeros. The result is the same 40-character string, and the COBOL version is appended directly after it as before.

For `N4` with the same `deklID`, the present lines produce "2020123456201901" followed by "061002002000000000000000". The new call passes `DataGroup` and "002", which gives "061", "002", "002" and fifteen zeros after `deklID`, so again the strings match. The totals record passes "999" and gets "061002999000000000000000", which is what the eight literals spell out now.

I considered going further and folding each whole period block into one method, or looping over the blocks. That would remove more repetition, but it depends on the six blocks sharing one type and on the exact types of amounts such as `E20`. They probably do share a type, but that would have to be checked first. The key is made of plain strings only, so extracting it carries no such assumption, and it is also the part where a miscount is hardest to spot.

A smaller alternative would be a few string constants such as "061002" and a run of fifteen zeros, concatenated at each site. That shortens the lines but leaves the order of the parts repeated eight times, so the layout would still not be defined in one place. A function fixes the order as well as the contents. The two group values do become constants, because `HeaderGroup` and `DataGroup` say at the call site what a bare "001" or "002" does not, especially since both values also occur as row numbers.

The row numbers stay as literals at each call. They are fixed per block: `N4` is always "002", even when no record is written for `N5`. A counter incremented per written record would break that, because a skipped block would move the later ones up. Keeping the number as an argument next to the block it belongs to makes the rule visible and leaves the numbering independent of which blocks are present.

I pass the row number as a string and not as an integer to be formatted. The present code already treats these groups as text, and string literals keep the three-character width visible where they are used. The function does not check the length of its arguments. It is private, and every argument other than `deklID` is a constant or a literal of three digits, so a check would only guard against a typo in this same class.

Each record has to keep starting from a clean `row`. At present, the assignment `row = deklID;` does that for the period and totals records, and the header starts from an empty string. In the new code, each record assigns the return value of `BuildRecordKey` to `row`, so nothing of the previous record can carry over. The existing remark in the `N5` block about reassigning `row` therefore remains correct.

The comment in the header that explains the meaning of the groups has to move, since the literals it describes are no longer there. I put the explanation on the constants and on the function, including the 24-character length, and leave only a short remark at the header about its row number position. The comment on the totals record stays, because it explains why that record is written at all and not how its key is built.

Nothing changes for callers. `DddAsciiSerializer` creates the serializer without arguments and calls `Serialize(writer, root)`, and both remain as they are. The function is private and static, as it needs no instance state. The conditions on `PeriodStart` and `PeriodEnd` that decide whether a period record appears are not touched, and neither are the dates and amounts that follow the key.

A test should capture the lines passed to the writer for a return with all six blocks dated, and compare the key of each of the eight lines with a fully written-out expected string. Building the expectation from the same parts would only repeat the implementation. A second case should leave the dates of `N5` unset and check that the `N4` record still carries "002". Comparing complete lines from before and after for one such return would also confirm that the columns after the key have not shifted.

@@ -43,21 +43,8 @@
             string deklID = doc.GetEdpTaxPayer().Item + rok + mesic;
 
 
-            string row = "";
-            row += deklID;
-            // "061" marks this attachment in every record. The next group is 001 only for the
-            // header and 002 for all later records. The group after that numbers the data rows:
-            // 001 to 006 for the period blocks and 999 for totals. The remaining "000" groups
-            // (six in the header, five after a row number) never change in this file, so every
-            // record's key is 24 characters.
-            row += "061";
-            row += "001";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
+            // The header is not a data row, so its row number position holds zeros.
+            string row = BuildRecordKey(deklID, HeaderGroup, "000");
             // The COBOL version comes from the form description of the whole document and is
             // fitted to five characters.
             row += FixedLengthString(FormsLoader.GetFormDescription(doc).CobolVersion, 5);
@@ -81,16 +68,7 @@
                 // block with just one date is skipped silently and no placeholder row replaces it.
                 // Reassigning row discards the previous record, so each line starts again from the
                 // key.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "001";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "001");
                 // These dates come from the block itself, not from the return period.
                 row += Date(obj.N5.PeriodStart);
                 row += Date(obj.N5.PeriodEnd);
@@ -116,16 +94,7 @@
             {
                 // N4 always takes row number 002. Numbers are fixed per block, so if N5 is
                 // skipped, N4 still writes 002 rather than moving up to 001.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "002";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "002");
                 row += Date(obj.N4.PeriodStart);
                 row += Date(obj.N4.PeriodEnd);
                 row += (string)CobolHelper.DecToDecNOverpunch(obj.N4.E20, 14, 2);
@@ -146,16 +115,7 @@
             if (obj.N3.PeriodStart != null && obj.N3.PeriodEnd != null)
             {
                 // N3 always takes row number 003, with the same layout and skip rule as N5.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "003";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "003");
                 row += Date(obj.N3.PeriodStart);
                 row += Date(obj.N3.PeriodEnd);
                 row += (string)CobolHelper.DecToDecNOverpunch(obj.N3.E20, 14, 2);
@@ -175,16 +135,7 @@
             if (obj.N2.PeriodStart != null && obj.N2.PeriodEnd != null)
             {
                 // N2 always takes row number 004.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "004";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "004");
                 row += Date(obj.N2.PeriodStart);
                 row += Date(obj.N2.PeriodEnd);
                 row += (string)CobolHelper.DecToDecNOverpunch(obj.N2.E20, 14, 2);
@@ -204,16 +155,7 @@
             if (obj.N1.PeriodStart != null && obj.N1.PeriodEnd != null)
             {
                 // N1 always takes row number 005.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "005";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "005");
                 row += Date(obj.N1.PeriodStart);
                 row += Date(obj.N1.PeriodEnd);
                 row += (string)CobolHelper.DecToDecNOverpunch(obj.N1.E20, 14, 2);
@@ -233,16 +175,7 @@
             if (obj.N.PeriodStart != null && obj.N.PeriodEnd != null)
             {
                 // N takes row 006, and its record is written after those of all older blocks.
-                row = deklID;
-
-                row += "061";
-                row += "002";
-                row += "006";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
-                row += "000";
+                row = BuildRecordKey(deklID, DataGroup, "006");
                 row += Date(obj.N.PeriodStart);
                 row += Date(obj.N.PeriodEnd);
                 row += (string)CobolHelper.DecToDecNOverpunch(obj.N.E20, 14, 2);
@@ -259,18 +192,9 @@
             }
 
             //soucet A.2 – A.7
-            row = deklID;
-
             // The totals record takes row 999 and is written unconditionally. A return with no
             // filled period blocks therefore still produces a header and this record.
-            row += "061";
-            row += "002";
-            row += "999";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
+            row = BuildRecordKey(deklID, DataGroup, "999");
             // The totals cover no single period, so both date fields are filled with eight zeros.
             row += "".PadRight(8, '0');
             row += "".PadRight(8, '0');
@@ -295,5 +219,27 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Marks this attachment in every record.
+        private const string AttachmentCode = "061";
+        // Record group of the header.
+        private const string HeaderGroup = "001";
+        // Record group of the period records and the totals record.
+        private const string DataGroup = "002";
+
+        /// <summary>
+        /// Builds the start of a record: deklID followed by 24 characters, made up of the
+        /// attachment code, the record group, the row number and five groups that are always
+        /// "000". recordGroup and rowNumber must be three digits each, otherwise the columns
+        /// after the key shift.
+        /// </summary>
+        private static string BuildRecordKey(string deklID, string recordGroup, string rowNumber)
+        {
+            return deklID + AttachmentCode + recordGroup + rowNumber + "".PadRight(15, '0');
+        }
+
+        #endregion Private Methods
+
     }
 }
